A monthly interval shows how many events have been registered and which error and warning thresholds apply, but nothing says whether the count respects those thresholds. The limits are plain text, so every page that wants to flag an interval has to interpret and compare them itself. The interval should report, for the count so far, whether it is unmonitored, within its limits, at warning level or at error level, whether there are too few or too many events, which log text applies, and whether an alert should be shown given suppression. Existing values must stay as they are.

The interval model carries both halves of a comparison and never performs it. `NumberOfEvents` is a `long` documented as the current number of events registered in the interval, while `ErrorThresholdMax`, `ErrorThresholdMin`, `WarningThresholdMax` and `WarningThresholdMin` are strings that default to `string.Empty`. Nothing around those properties relates one to the other, so the question a reader of the page has first, whether this interval is in order, is left to whoever consumes the model.

The cause of the awkwardness is the type of the thresholds. A consumer cannot write `NumberOfEvents > ErrorThresholdMax`; it has to parse first, decide what an empty threshold means, and choose which severity wins. Comparing the values as text instead is a trap, because an ordinal comparison places "9" after "10". Those decisions belong in one place, and the model that owns the five values is the natural one.

Changing the four properties to `long?` would be the tidy design if I were starting over, but it is not compatible. Whatever fills the model assigns strings today, and `FullIntervalViewModel` derives from this class, so it inherits those string properties. I keep them exactly as they are and put a numeric reading next to each one: `ErrorLimitMax`, `ErrorLimitMin`, `WarningLimitMax` and `WarningLimitMin`, all get-only and of type `long?`.

All four go through one private helper, `ParseLimit`. It accepts digits with optional white space around them, using the invariant culture, and returns null for everything else. Empty text therefore means that there is no limit, which fits the existing default. A sign is not accepted, because a negative event count makes no sense: a negative maximum would put every interval in breach, and a negative minimum could never be breached. A value with a group separator such as "1,000" also gives null rather than a guess that depends on the server's culture.

The main result is `EventStatus`, whose type is a nested enum with `NotMonitored`, `WithinLimits`, `Warning` and `Error`. I prefer an enum to a pair of booleans such as "has warning" and "has error", because both would be true for a serious breach and each page would again have to know which one takes precedence. I nest the enum because it has no meaning apart from this model, and nesting keeps it from competing with other type names in the namespace.

The error limits are tested before the warning limits, so an interval that breaches both is reported as `Error`. The bounds themselves are allowed values: a breach needs `NumberOfEvents` strictly below a minimum or strictly above a maximum. That follows the existing comments, which call the maximum the number of events "before" an error event is logged. The code that actually writes to the event log probably draws the line in the same place, but that still has to be checked, since a page that disagrees with the log by one event would be confusing.

C# helps with missing limits. A relational comparison between a `long` and a null `long?` is false, so an absent limit can never be breached and no separate null test is needed. That behaviour is easy to overlook, so the getter has a short comment about it. Only when no limit is breached does the getter look at whether any limit exists at all, to tell `WithinLimits` from `NotMonitored`. Without that distinction, an interval with no thresholds would look as if it had passed a check that never took place.

Take an interval with `ErrorThresholdMin` "5", `ErrorThresholdMax` "100", `WarningThresholdMin` "10", `WarningThresholdMax` "50" and 7 events. Today the model gives back the number 7 and four strings, and nothing more. With the new members, 7 is neither below 5 nor above 100, so it is no error, but it is below 10, so `EventStatus` is `Warning`, `IsBelowMinimum` is true and `IsAboveMaximum` is false. With 120 events the same interval is above both maximums, and the status is `Error` with `IsAboveMaximum` true.

The direction matters as much as the severity. For an agent that watches for events that fail to arrive, too few is a different problem from too many, and the status alone cannot tell them apart. `IsBelowMinimum` and `IsAboveMaximum` answer that across both severities. If someone configures a minimum of 50 and a maximum of 10, a count of 20 makes both true. I leave that visible, because it correctly describes a configuration that no such count can satisfy.

`EventStatusText` picks the log text that belongs to the status: `ErrorLogText` for an error, `WarningLogText` for a warning, and an empty string otherwise. It returns the configured text unchanged. If those texts contain placeholders that are filled in when the log entry is written, they will show up raw here, so that has to be checked before a page prints this value directly.

Suppression stays separate from the status. `SuppressAlertsInPeriod` says that alerts should be held back, not that the count is fine, so folding it into `EventStatus` would hide a real breach. `ShowEventAlert` combines the two: it is true only when the status is `Warning` or `Error` and suppression is off. A page can then leave out the alert while still showing the actual state of the interval.

One consequence needs care in the wording of a page. `NumberOfEvents` is the current count, so an interval that has only just started and has a minimum of 10 is below it with 0 events. The status describes the count so far and makes no prediction. I considered holding back minimum breaches until the interval has ended, but the values used here do not say reliably when that is, and a wrong guess would hide a genuine shortfall. The comment on `EventStatus` therefore says plainly that the count so far is used.

All the new public members are computed on each read, so they cannot drift from the strings or the count when those are set later, and the cost is a handful of short parses. Nothing existing changes its type, default or setter. If the model is serialized to JSON for the browser, the computed properties will probably appear there as additional fields, with the enum as a number by default. Consumers normally ignore unknown fields, but any strict schema would have to be checked.

Tests should pin down the boundaries first: with a maximum of "50", a count of 50 is `WithinLimits` and 51 is `Warning`, and with a minimum of "10", 10 passes and 9 does not. They should also cover error taking precedence over warning, a single configured limit, and four empty thresholds giving `NotMonitored`. For parsing, " 10 " should read as 10, while "-5" and "abc" should read as null. Finally, a breached interval with suppression on should keep its `EventStatus` while `ShowEventAlert` is false.

@@ -1,12 +1,32 @@
+using System.Globalization;
 using Gallerel.Agent.NonEvents.Helpers.Mermaid;
 
 namespace Gallerel.Agent.NonEvents.Models.ViewModels;
 
 /// <summary>
 /// Represents the view model for a monthly interval, including its configuration, error thresholds, schedules, and diagram representation.
+/// Also evaluates the number of events against the configured thresholds.
 /// </summary>
 public class MonthlyIntervalViewModel
 {
+  /// <summary>
+  /// The outcome of comparing the number of events with the configured thresholds.
+  /// </summary>
+  public enum EventCountStatus
+  {
+    /// <summary>No threshold with a readable number is configured.</summary>
+    NotMonitored,
+
+    /// <summary>The number of events respects every configured threshold.</summary>
+    WithinLimits,
+
+    /// <summary>A warning threshold is breached, but no error threshold.</summary>
+    Warning,
+
+    /// <summary>An error threshold is breached.</summary>
+    Error,
+  }
+
   /// <summary>
   /// Gets or sets the error information associated with the current action.
   /// </summary>
@@ -69,9 +89,19 @@
   public string ErrorThresholdMax { get; set; } = string.Empty;
 
   /// <summary>
+  /// Gets <see cref="ErrorThresholdMax"/> as a number, or <c>null</c> if it holds no readable limit.
+  /// </summary>
+  public long? ErrorLimitMax => ParseLimit(ErrorThresholdMax);
+
+  /// <summary>
   /// Minimum number of events in this interval before an error event is logged.
   /// </summary>
   public string ErrorThresholdMin { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Gets <see cref="ErrorThresholdMin"/> as a number, or <c>null</c> if it holds no readable limit.
+  /// </summary>
+  public long? ErrorLimitMin => ParseLimit(ErrorThresholdMin);
 
   /// <summary>
   /// HREF to the Log View ID, used to link to the Gallerel Client when creating external notification messages.
@@ -92,6 +122,40 @@
   public long NumberOfEvents { get; set; }
 
   /// <summary>
+  /// Gets a value indicating whether there are fewer events than an error or warning minimum asks for.
+  /// </summary>
+  public bool IsBelowMinimum => NumberOfEvents < ErrorLimitMin || NumberOfEvents < WarningLimitMin;
+
+  /// <summary>
+  /// Gets a value indicating whether there are more events than an error or warning maximum allows.
+  /// </summary>
+  public bool IsAboveMaximum => NumberOfEvents > ErrorLimitMax || NumberOfEvents > WarningLimitMax;
+
+  /// <summary>
+  /// Gets the status of the interval, based on the number of events registered so far.
+  /// Error thresholds take precedence over warning thresholds.
+  /// </summary>
+  public EventCountStatus EventStatus
+  {
+    get
+    {
+      // A comparison with a missing (null) limit is always false.
+      if (NumberOfEvents < ErrorLimitMin || NumberOfEvents > ErrorLimitMax)
+      {
+        return EventCountStatus.Error;
+      }
+
+      if (NumberOfEvents < WarningLimitMin || NumberOfEvents > WarningLimitMax)
+      {
+        return EventCountStatus.Warning;
+      }
+
+      var anyLimit = ErrorLimitMin ?? ErrorLimitMax ?? WarningLimitMin ?? WarningLimitMax;
+      return anyLimit.HasValue ? EventCountStatus.WithinLimits : EventCountStatus.NotMonitored;
+    }
+  }
+
+  /// <summary>
   /// Gets or sets the name of the resource this interval belongs to.
   /// </summary>
   public string ResourceName { get; internal set; } = string.Empty;
@@ -113,6 +177,12 @@
   public bool SuppressAlertsInPeriod { get; set; }
 
   /// <summary>
+  /// Gets a value indicating whether a threshold is breached and alerts are not suppressed.
+  /// </summary>
+  public bool ShowEventAlert => !SuppressAlertsInPeriod
+    && EventStatus is EventCountStatus.Warning or EventCountStatus.Error;
+
+  /// <summary>
   /// Gets or sets the time span covered by the partial interval.
   /// </summary>
   public SearchTimeSpanViewModel SearchTimeSpan { get; set; } = new();
@@ -144,12 +214,44 @@
   public string WarningLogText { get; set; } = string.Empty;
 
   /// <summary>
+  /// Gets the log text that belongs to <see cref="EventStatus"/>. Returns an empty string if no threshold is breached.
+  /// </summary>
+  public string EventStatusText => EventStatus switch
+  {
+    EventCountStatus.Error => ErrorLogText,
+    EventCountStatus.Warning => WarningLogText,
+    _ => string.Empty,
+  };
+
+  /// <summary>
   /// Maximum number of events in this interval before an warning event is logged.
   /// </summary>
   public string WarningThresholdMax { get; set; } = string.Empty;
 
   /// <summary>
+  /// Gets <see cref="WarningThresholdMax"/> as a number, or <c>null</c> if it holds no readable limit.
+  /// </summary>
+  public long? WarningLimitMax => ParseLimit(WarningThresholdMax);
+
+  /// <summary>
   /// Minimum number of events in this interval before an warning event is logged.
   /// </summary>
   public string WarningThresholdMin { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Gets <see cref="WarningThresholdMin"/> as a number, or <c>null</c> if it holds no readable limit.
+  /// </summary>
+  public long? WarningLimitMin => ParseLimit(WarningThresholdMin);
+
+  /// <summary>
+  /// Reads a threshold as a non-negative whole number. Signs and group separators are not accepted.
+  /// </summary>
+  private static long? ParseLimit(string threshold)
+  {
+    const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    return long.TryParse(threshold, style, CultureInfo.InvariantCulture, out var limit)
+      ? limit
+      : null;
+  }
 }
